The SDI-12 maximum measurement duration has a documented default, minimum and maximum, but nothing that applies them. Any code that receives a duration has to build the range comparison itself and decide alone whether the limits are inclusive. We want one shared way to ask whether a duration is supported and to bring an unsupported one to the nearest supported value. The existing constants must keep their values.

Today the SDI-12 part offers three bare numbers: a default of 20, a minimum of 1 and a maximum of 250. They describe a range, but nothing next to them says what to do with it. Code that takes a duration from a user or from stored settings has to write both comparisons itself, and it is easy to use a strict comparison on one side and reject 1 or 250 by accident. Probably such comparisons already exist elsewhere in the program; that still has to be checked, and moving them over is a separate step.

The header comment points at a second reason. Const values are copied into the code that uses them, so a comparison written in another assembly keeps the old limits until that assembly is rebuilt. A static method beside the constants is compiled together with them, so callers of the method follow a changed limit once this assembly is replaced. Turning the limits into static readonly fields would also avoid the stale copies, but it would break any use that needs a compile-time constant, such as an attribute argument or a case label. I therefore leave all three constants as they are and add behaviour next to them.

I want two methods, because callers have two different needs. IsSdi12MaxMeasurementDurationValid answers yes or no, which suits an input form that should tell the user about a bad value. LimitSdi12MaxMeasurementDuration returns the nearest supported value, which suits code that must carry on with something usable. Falling back to the default of 20 would be an alternative for the second one, but it turns a request for 300 into a far shorter duration than the 250 that is allowed, so the nearest limit is closer to what was asked for. Neither method throws, since an out-of-range number is an expected input here.

Take 300 as an example. Under the present lines there is only the number 250 to compare against, and the outcome depends on what each caller writes. With the new methods the check gives false and the limiter gives 250. For 0 the check gives false and the limiter gives 1. For 20 the check gives true and the limiter hands back 20 unchanged. A test should pin down the edges: 1 and 250 are valid and come back unchanged, 0 and 251 are invalid and become 1 and 250, and the extreme int values land on the limits too. Only comparisons are involved, so nothing can overflow.

The header comment describes everything as const fields, which stops being the whole truth, so it has to mention the methods and how they differ when a limit changes. Existing callers are unaffected: the setup assistant's power management step, for instance, uses AnalogSettingsConstants for sensor supply states, which have nothing to do with the duration range. Nothing calls the new methods yet, so no current behaviour changes until a caller adopts them.

@@ -4,6 +4,8 @@
  * maximum measurement duration together with its minimum and maximum. Because these are const
  * fields, their values are copied into any code that uses them when that code is compiled, so
  * changing one takes effect only after the dependent code is rebuilt.
+ * Also provides methods that apply the SDI-12 duration range. They are compiled together with the
+ * limits, so their callers follow a changed limit without being rebuilt themselves.
  */
 using Commander.Core.Schema.Helper.Parameter.CommonSettings.Constants;
 
@@ -68,6 +70,35 @@
         public const int SDI12_MAXMEASUREMENTDURATION_DEFAULT = 20;
         public const int SDI12_MAXMEASUREMENTDURATION_MINIMUM = 1;
         public const int SDI12_MAXMEASUREMENTDURATION_MAXIMUM = 250;
+
+        /// <summary>
+        /// Tells whether the given maximum measurement duration is supported. The minimum and the
+        /// maximum themselves are both supported.
+        /// </summary>
+        public static bool IsSdi12MaxMeasurementDurationValid(int duration)
+        {
+            return duration >= SDI12_MAXMEASUREMENTDURATION_MINIMUM
+                && duration <= SDI12_MAXMEASUREMENTDURATION_MAXIMUM;
+        }
+
+        /// <summary>
+        /// Returns the supported maximum measurement duration nearest to the given one. A value
+        /// that is already supported is returned unchanged.
+        /// </summary>
+        public static int LimitSdi12MaxMeasurementDuration(int duration)
+        {
+            if (duration < SDI12_MAXMEASUREMENTDURATION_MINIMUM)
+            {
+                return SDI12_MAXMEASUREMENTDURATION_MINIMUM;
+            }
+
+            if (duration > SDI12_MAXMEASUREMENTDURATION_MAXIMUM)
+            {
+                return SDI12_MAXMEASUREMENTDURATION_MAXIMUM;
+            }
+
+            return duration;
+        }
         #endregion
     }
 }
